The test data for the print service pass is hard to read and easy to break. The five order lines repeat the same long insert with the same column list, the three article codes are typed as bare numbers in the inserts and again in both cleanup deletes, and the queue row is written out twice. Adding a line or an article means copying SQL and keeping several places in agreement by hand. State each piece once, so the scenario reads as data. The rows, the SQL sent to the database and every existing check must stay exactly the same.

The setup in Preparar is one long concatenation of SQL. It holds three inserts into ARTICULOS that differ only in code, description and ENVIAR_PREP, and five inserts into VENTA_DETALLE that all open with the same five columns: ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID and NUMBEROFITEM. What matters in each statement, which line it is, how many units and which article, sits at the far right of a long literal, after a column list the eye has already read several times.

The article codes are a second form of the same problem. 990701 is typed in the first article insert, in the ITEM_ID of lines 1 and 5, in the SUBOP_OF of line 2, and again in the two deletes in Limpiar, once quoted for CODIGODEARTICULO and once bare for CODIGO. To complicate things, Orden has the very same value, and its comment says it doubles as the code of the first article. A reader who meets 990701 in a statement has to work out from the column whether it means the order or the hamburger.

The third repetition is the TBLIMPRES insert. Preparar writes it at the end of its transaction, and the first test writes it again to put the same order back in the queue. The two have to describe the same kind of row, since the second pass is meant to repeat the first with nothing left to send. Today only careful copying keeps them alike.

I want three small functions that return SQL text: InsertarArticulo, InsertarLinea and InsertarEnCola. They build strings and do not execute anything. That choice matters because Preparar hands everything to a single ExeSqltran call and asserts its result; if each helper ran its own statement, the setup would stop being one transaction and a failure halfway could leave a partial order behind. Returning text keeps the one call and the one assert as they are.

For the codes I use three named constants, ArticuloHamburguesa, ArticuloCana and ArticuloPan, plus an array called Articulos that Limpiar joins into its two lists. I keep the hamburger at 990701 even though it coincides with Orden. Choosing a new number would make the distinction more visible, but it would change the stored rows, and this work should not alter the scenario at all. A comment next to the constants says that the two coincide and are different keys, and the summary on Orden no longer claims the article's role.

The lines are not all the same shape, and that is the one real design question. Line 2 also sets SUBOP_OF, and line 5 also sets ENV_PREP, QTY_ENVIADA and DESC_ENVIADA. I could give the helper a typed parameter for every optional column, but then it would need rules for when to omit each one, and sending an explicit null or default is not the same statement as leaving the column out. Lines 1, 3 and 4 must keep leaving them out, because the tests rely on what an untouched line looks like before the pass. Two optional strings, one for extra columns and one for their values, cover both cases without any branching.

Those strings begin with their own comma, which is slightly blunt, but it lets the empty default produce the plain statement directly. I pass them as named arguments at the two places that need them, so the pairing of column and value stays readable. If a caller gave columns without values, the resulting insert would be malformed and the assert around the setup would most likely stop the test straight away, so I do not think a guard is worth having in a private test helper.

Line 2 shows the result. Today its literal gives: insert into VENTA_DETALLE (ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID, NUMBEROFITEM, SUBOP_OF) values ('SIN CEBOLLA', 990701, 1, '0', 2, 990701); followed by a newline. InsertarLinea with line 2, that description, quantity 1, article 0, the extra column SUBOP_OF and the hamburger's code gives the same characters, including the quotes around the 0. The difference is that the final 990701 now comes from the article constant while the CAB_ID comes from Orden.

The cleanup can be checked the same way. The TARIFAS delete currently ends in ('990701', '990702', '990703') and the ARTICULOS delete in (990701, 990702, 990703). Joining the array with a quote, comma, space, quote separator inside outer quotes gives the first, and joining it with a comma and a space gives the second. Order and spacing match, and a fourth article would then need its code in one list instead of two.

The trailing newline is the detail I would most easily get wrong. In Preparar the TBLIMPRES insert ends in a semicolon and a newline, whereas in the first test it ends in the semicolon alone. ExeSqltran probably divides its text into statements somehow, and I would rather not depend on how tolerant it is. So InsertarEnCola returns the text without the newline and Preparar appends it, which leaves both calls sending what they send now. The article and line helpers include the newline, because they are only used inside the longer script.

None of the helpers escapes apostrophes in descriptions. The present literals do not have to, since HAMBURGUESA, CAÑA, PAN and SIN CEBOLLA contain none, and every value is a constant written in the test class itself. Escaping would be behaviour no case uses, so I leave it out. The numbers are non-negative integers, and concatenating them gives the plain digits the literals already have.

No new test is called for, because the existing ones are what pins this down. The first test checks the marks left on lines 1 to 4 and the text for each printer, and the repeat pass checks that a second queue row prints nothing further. If a helper put a quantity in the wrong column or lost the SUBOP_OF value, those checks should notice. I leave every expected string as a literal instead of building it from the new constants, so the assertions stay independent of the code that sets the data up.

@@ -23,10 +23,17 @@
     public class PRNServicioTests
     {
         /// <summary>
-        /// Used as the order number, as the CAB_ID of the lines and as the code of the first
-        /// article, and Limpiar deletes everything keyed on it.
+        /// Used as the order number and as the CAB_ID of the lines, and Limpiar deletes everything
+        /// keyed on it.
         /// </summary>
         private const int Orden = 990701;
+        // Codigos de los articulos de prueba. El de la hamburguesa coincide con Orden, pero son
+        // claves distintas: uno es el del articulo y el otro el de la orden.
+        private const int ArticuloHamburguesa = 990701;
+        private const int ArticuloCana = 990702;
+        private const int ArticuloPan = 990703;
+        // Los que borra Limpiar: un articulo de prueba nuevo tiene que estar tambien aqui.
+        private static readonly int[] Articulos = { ArticuloHamburguesa, ArticuloCana, ArticuloPan };
         private const string ImpresoraCocina = "COCINA-PRUEBA";
         private const string ImpresoraBarra = "BARRA-PRUEBA";
 
@@ -69,6 +76,13 @@
             return Convert.ToInt32(sql.LoadTable("select count(*) from TBLIMPRES where ORDENO = " + Orden).Rows[0][0]);
         }
 
+        // SQL que pone la orden en la cola. Sin salto de linea final: quien lo une a otras
+        // sentencias lo agrega.
+        private static string InsertarEnCola()
+        {
+            return "insert into TBLIMPRES (ORDENO, FECHA) values (" + Orden + ", current_timestamp);";
+        }
+
         // Una pasada como la de Program.Main: parametros de EMPRESA leidos al arrancar y la cola procesada.
         private static void Pasada(SQLFBClass sql)
         {
@@ -76,6 +90,26 @@
             // BARRA_HAB values being tested apply to this pass.
             sql.LeerParametros();
             Program.ProcesarCola(sql);
+        }
+
+        // SQL de un articulo de prueba; enviarPrep es su destino: COCINA, BARRA o vacio.
+        private static string InsertarArticulo(int codigo, string descripcion, string enviarPrep)
+        {
+            return "insert into ARTICULOS (CODIGO, DESCRIPCION, ENVIAR_PREP) values (" +
+                codigo + ", '" + descripcion + "', '" + enviarPrep + "');\n";
+        }
+
+        /// <summary>
+        /// SQL de una linea de la orden. Las columnas que solo llevan algunas lineas van en
+        /// columnas y valores, cada uno con su coma delante; sin ellas la linea queda con lo que
+        /// la base pone por defecto.
+        /// </summary>
+        private static string InsertarLinea(int linea, string descripcion, int cantidad, int articulo,
+            string columnas = "", string valores = "")
+        {
+            return "insert into VENTA_DETALLE (ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID, NUMBEROFITEM" + columnas +
+                ") values ('" + descripcion + "', " + Orden + ", " + cantidad + ", '" + articulo + "', " + linea +
+                valores + ");\n";
         }
 
         // Crea la orden con sus articulos y la pone en la cola; deja EMPRESA con cocina y barra como se pide.
@@ -101,17 +135,18 @@
             // test if ExeSqltran reports failure.
             Assert.True(sql.ExeSqltran(
                 "update EMPRESA set COCINA_HAB = " + cocinaHab + ", BARRA_HAB = " + barraHab + ";\n" +
-                "insert into ARTICULOS (CODIGO, DESCRIPCION, ENVIAR_PREP) values (990701, 'HAMBURGUESA', 'COCINA');\n" +
-                "insert into ARTICULOS (CODIGO, DESCRIPCION, ENVIAR_PREP) values (990702, 'CAÑA', 'BARRA');\n" +
-                "insert into ARTICULOS (CODIGO, DESCRIPCION, ENVIAR_PREP) values (990703, 'PAN', '');\n" +
+                InsertarArticulo(ArticuloHamburguesa, "HAMBURGUESA", "COCINA") +
+                InsertarArticulo(ArticuloCana, "CAÑA", "BARRA") +
+                InsertarArticulo(ArticuloPan, "PAN", "") +
                 "insert into VENTA_CABECERA (ORDER_NO, ORDER_ID, ORDER_DATE, ORDER_TYPE, CUSTOMER_NAME, TOTAL) values (" + Orden + ", " + Orden + ", current_timestamp, '2', 'PEPE', 12);\n" +
                 // 1 cocina, 2 su modificador (va con su articulo), 3 barra, 4 a ningun sitio, 5 cocina ya enviada.
-                "insert into VENTA_DETALLE (ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID, NUMBEROFITEM) values ('HAMBURGUESA', " + Orden + ", 2, '990701', 1);\n" +
-                "insert into VENTA_DETALLE (ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID, NUMBEROFITEM, SUBOP_OF) values ('SIN CEBOLLA', " + Orden + ", 1, '0', 2, 990701);\n" +
-                "insert into VENTA_DETALLE (ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID, NUMBEROFITEM) values ('CAÑA', " + Orden + ", 3, '990702', 3);\n" +
-                "insert into VENTA_DETALLE (ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID, NUMBEROFITEM) values ('PAN', " + Orden + ", 1, '990703', 4);\n" +
-                "insert into VENTA_DETALLE (ITEM_DESCRIPTION, CAB_ID, QTY, ITEM_ID, NUMBEROFITEM, ENV_PREP, QTY_ENVIADA, DESC_ENVIADA) values ('HAMBURGUESA PRIMERA', " + Orden + ", 1, '990701', 5, 'A COCINA', 1, 'HAMBURGUESA PRIMERA');\n" +
-                "insert into TBLIMPRES (ORDENO, FECHA) values (" + Orden + ", current_timestamp);\n"));
+                InsertarLinea(1, "HAMBURGUESA", 2, ArticuloHamburguesa) +
+                InsertarLinea(2, "SIN CEBOLLA", 1, 0, columnas: ", SUBOP_OF", valores: ", " + ArticuloHamburguesa) +
+                InsertarLinea(3, "CAÑA", 3, ArticuloCana) +
+                InsertarLinea(4, "PAN", 1, ArticuloPan) +
+                InsertarLinea(5, "HAMBURGUESA PRIMERA", 1, ArticuloHamburguesa,
+                    columnas: ", ENV_PREP, QTY_ENVIADA, DESC_ENVIADA", valores: ", 'A COCINA', 1, 'HAMBURGUESA PRIMERA'") +
+                InsertarEnCola() + "\n"));
             return antes;
         }
 
@@ -123,8 +158,8 @@
                 "delete from TBLIMPRES where ORDENO = " + Orden + ";\n" +
                 "delete from VENTA_DETALLE where CAB_ID = " + Orden + ";\n" +
                 "delete from VENTA_CABECERA where ORDER_NO = " + Orden + ";\n" +
-                "delete from TARIFAS where CODIGODEARTICULO in ('990701', '990702', '990703');\n" +
-                "delete from ARTICULOS where CODIGO in (990701, 990702, 990703);\n" +
+                "delete from TARIFAS where CODIGODEARTICULO in ('" + string.Join("', '", Articulos) + "');\n" +
+                "delete from ARTICULOS where CODIGO in (" + string.Join(", ", Articulos) + ");\n" +
                 (empresa ?? ""));
         }
 
@@ -160,7 +195,7 @@
                 Assert.Equal(0, EnCola(sql));
 
                 // La misma orden otra vez en la cola: ya no queda nada por enviar.
-                Assert.True(sql.ExeSqltran("insert into TBLIMPRES (ORDENO, FECHA) values (" + Orden + ", current_timestamp);"));
+                Assert.True(sql.ExeSqltran(InsertarEnCola()));
                 Pasada(sql);
                 // Unchanged files show that nothing was printed for lines already marked, while
                 // the repeated queue row is still consumed.
